A navigation command waits for every coroutine it has started, and it waits with no limit. If one view's show or hide animation never ends, the command never finishes and its completion callback never runs.

Whoever holds a command should be able to set a limit on how long each started coroutine is waited for, and to tell afterwards whether any was given up on. Zero means no waiting, and a negative limit is refused. A coroutine that is given up on keeps running; it just no longer holds the command back. Without a limit, commands must wait exactly as they do now.

The wait in this base class rests on one question asked over and over. IsAllCoroutineDone goes through _allStartedWrapper, drops every wrapper whose IsDone is true, and answers whether the list is empty. The only way out of the list is IsDone turning true. If that never happens for one wrapper, the count never reaches zero and the answer stays false for as long as anyone asks.

That matters because of how the answer is used. ShowCommand and HideCommand both loop on while (!IsAllCoroutineDone()) in Execute and call OnCompleted. What they start are view routines such as Remove, Hide and Show, which probably run animations supplied by the individual views. An animation waiting on a condition that never comes true would hold the command open, and anything queued behind it would probably be stuck as well. A coroutine that throws may have the same effect if its wrapper never reports done; that depends on the wrapper and still has to be checked.

The limit belongs here and not in the subclasses. The base class owns the list and the pruning, so if it stops waiting for an overdue wrapper, the existing loops end on their own with no change to them. Putting a clock into each loop would repeat the same logic per command and would still leave the overdue wrapper in the list, where it would spoil the next wait on the same instance.

I measure time per coroutine, not per wait. A command can start coroutines at different moments, and Unexecute can start more on an instance that has already executed. One clock for the whole command would need a rule for when it restarts, and every rule I can think of is wrong for some order of starting and polling. If each wrapper is stored with its own Stopwatch, there is nothing to restart: an old coroutine cannot use up the time of a new one. That is why the list holds a small StartedWrapper struct in place of the bare ICoroutineWrapper. The list has no access modifier, so it is private and its element type can change without touching any subclass.

The limit itself is a public nullable TimeSpan, CoroutineTimeout, with null as the default. Making it a settable property keeps the constructor signature as it is, so every existing subclass still compiles, and it lets the code that holds a command choose the limit for that command. I consider a built-in default of a few seconds and reject it: long transitions may be intentional, and cutting them short would change the behaviour of commands nobody has touched. With null, the new branch is never taken and the pruning does what it does today.

The setter refuses negative values with an ArgumentOutOfRangeException. The reason is practical: the standard library's Timeout.InfiniteTimeSpan is minus one millisecond, and someone may well pass it meaning no limit. Accepted silently, it would mean the opposite, since any elapsed time is greater than it. The message points to null. The comparison with TimeSpan.Zero is a lifted one, so assigning null gives false and goes through. Zero is allowed and has a plain meaning: the first poll lets go of everything that is not already done.

The order of the two checks matters. IsDone is asked first and the elapsed time only if it is false, so a coroutine that finishes in time but is polled late still counts as finished. With a limit of 2 seconds, a coroutine that ends at 1.9 seconds and is polled at 2.1 is removed as done, and HasTimedOut stays false. Asking about the time first would wrongly report it as given up on.

A second example shows the main difference. Suppose a command starts two coroutines together, the first ends after 0.3 seconds and the second never ends. Under the present lines, a poll at 0.5 seconds removes the first, leaves a count of one and returns false, and so does every later poll. With CoroutineTimeout at 2 seconds, the poll at 0.5 still returns false, but the first poll at or after 2 seconds on the second one's clock removes it, sets HasTimedOut and returns true. With the limit left at null, the result is the same endless false as now.

HasTimedOut exists because the end of the wait alone no longer proves that everything finished. A caller that wants to force a view into its final state, or simply to know, needs to tell the two endings apart. I let it stay true for the life of the command. Clearing it when a new coroutine starts would lose the information in a command that starts a second round after giving up on the first, and the comment on the property says that it stays.

Letting go is not stopping. All this class asks of a wrapper is IsDone, so an overdue coroutine goes on running and may still change its view after the command has completed. I put that in a comment at the branch, because a reader could easily assume otherwise. Anyone setting a tight limit on a command that removes views has to accept that the removal may land late.

The clock is wall time. I start the stopwatch just before the call to ExecuteCoroutine, so any work done during that call counts too. It does not follow a game or animation clock, so an application that is paused or suspended with a transition under way may find the limit passed when it resumes. For a safety limit that seems acceptable, and it avoids tying this class to a particular engine's clock. The limit also takes effect only when somebody polls; a command that starts a coroutine and never waits on it is unaffected.

Tests can use a small subclass that exposes the wait, with one coroutine that never ends. They should pin that a null limit keeps the answer false, that a zero limit makes it true on the first poll with HasTimedOut set, that a finished coroutine polled after the limit leaves HasTimedOut false, that a later coroutine gets its full time, and that a negative limit throws and leaves the earlier value in place.

@@ -2,11 +2,13 @@
  * Base class for navigation commands. It gives each instance a unique integer id that drives
  * Equals and GetHashCode, and it holds the target view and the completion callback. It also tracks
  * every coroutine started through StartCoroutine, so a subclass can wait on IsAllCoroutineDone
- * before it finishes.
+ * before it finishes. An optional time limit keeps a coroutine that never ends from holding the
+ * command open forever.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UINavigator.Core.Helpers.Coroutine;
 using UINavigator.Core.UIViewComponents;
 
@@ -24,11 +26,27 @@
 		private readonly int _guid = NewGuid();
 		private Type _type;
         protected Action<UIView> _onCompleted;
-        List<ICoroutineWrapper> _allStartedWrapper;
+        List<StartedWrapper> _allStartedWrapper;
+        private TimeSpan? _coroutineTimeout;
+
+        /// <summary>
+        /// A started coroutine together with the clock that runs since its start.
+        /// </summary>
+        private struct StartedWrapper
+        {
+            public readonly ICoroutineWrapper Wrapper;
+            public readonly Stopwatch Watch;
+
+            public StartedWrapper(ICoroutineWrapper wrapper, Stopwatch watch)
+            {
+                Wrapper = wrapper;
+                Watch = watch;
+            }
+        }
 
         protected NavigateCommandBase(UIView view, Action<UIView> completed)
 		{
-			_allStartedWrapper = new List<ICoroutineWrapper>();
+			_allStartedWrapper = new List<StartedWrapper>();
             View = view;
             _onCompleted = completed;
 		}
@@ -46,6 +64,30 @@
 		/// The runtime type is read once and cached.
 		/// </summary>
 		public Type       Type  { get { return _type ?? (_type = GetType()); } }
+
+		/// <summary>
+		/// The longest time a started coroutine is waited for, measured from its own start. With
+		/// null, the default, it is waited for until it is done; with zero it is not waited for.
+		/// </summary>
+		public TimeSpan? CoroutineTimeout
+		{
+			get { return _coroutineTimeout; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Use null to wait without a limit.");
+				}
+
+				_coroutineTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True once a coroutine was given up on because of CoroutineTimeout. It stays true for the
+		/// life of the command.
+		/// </summary>
+		public bool HasTimedOut { get; private set; }
 		
 		/// <summary>
 		/// Equality depends only on the id, so two commands for the same view are never equal.
@@ -72,25 +114,34 @@
 
         /// <summary>
         /// The coroutine runs through NavigationController.ExecuteCoroutine, and the returned
-        /// wrapper is kept so its IsDone can be polled.
+        /// wrapper is kept with its own clock so its IsDone and its age can be polled.
         /// </summary>
         protected void StartCoroutine(IEnumerator iter)
         {
+            var watch = Stopwatch.StartNew();
             var cw = NavigationController.ExecuteCoroutine(iter);
-            _allStartedWrapper.Add(cw);
+            _allStartedWrapper.Add(new StartedWrapper(cw, watch));
         }
 
         /// <summary>
         /// Finished wrappers are pruned backward so RemoveAt does not skip entries; the result is
-        /// also true when nothing was ever started.
+        /// also true when nothing was ever started. Wrappers older than CoroutineTimeout are pruned
+        /// too and recorded in HasTimedOut.
         /// </summary>
         protected bool IsAllCoroutineDone()
         {
             for (int i = _allStartedWrapper.Count - 1; i >= 0; --i)
             {
-                if (_allStartedWrapper[i].IsDone)
+                var started = _allStartedWrapper[i];
+                if (started.Wrapper.IsDone)
                 {
                     _allStartedWrapper.RemoveAt(i);
+                }
+                else if (_coroutineTimeout.HasValue && started.Watch.Elapsed >= _coroutineTimeout.Value)
+                {
+                    // The coroutine is not stopped, it is only no longer waited for.
+                    _allStartedWrapper.RemoveAt(i);
+                    HasTimedOut = true;
                 }
             }
 
